The shipment list tests only ever select every parcel of one shipment. A print or protocol handler that ignores the selection and acts on whole shipments, or on everything shown, would still pass. The checks also only look at totals: the print test counts four printed files across both labels, and the protocol test filters out non-positive ids before comparing. We want cases for a partial selection, for two shipments at once and for two protocols in a row. Each parcel should be checked on its own: its print count, its printed flag and its protocol number.

The shipment tests share one shape. Wyslana sends a two-parcel shipment for user 1 and returns the parcel ids in ascending order. Strona loads the list control and marks as selected exactly the grid rows whose parcelId is in the given list. The test then invokes radDrukuj_Click or radProtokol_Click by name and reads the results back through Sql. Both existing tests pass the whole of Wyslana's result to Strona, so the selection always equals the shipment. Nothing tells apart a handler that honours the selected rows and one that works from the package of the current row or from the whole grid.

The assertions are also looser than they look. The print test sets two copies. It then counts lines in the xdg-open log whose file matches any of the two labels and expects 4. If one label were printed three times and the other once, the total is still 4 and the test passes. The protocol test reads Potwierdzono and id_potwierdzenia for both parcels and asserts that all rows are confirmed. It then takes the ids, keeps only those greater than zero, and asserts that a single distinct value remains. With ids 5 and 0 the filter leaves just 5, so Assert.Single passes, even though one parcel has no protocol number. That is exactly the case the comment claims to rule out.

Strona has a weakness of its own, and it matters once a test expects some parcel to be left alone. If a requested parcel id were not in the grid at all, the foreach would quietly select nothing for it. A "this parcel stays unprinted" check would then pass without the handler ever being exercised. So Strona should assert that the rows it ends up selecting are exactly the requested parcels, compared as sorted id sequences. It reads the selection back through each row's Selected flag instead of SelectedRows, because that is the same property the loop just set. The empty new row contributes a parcelId of 0 through Convert.ToInt64(null), which is never in the list and is never selected.

For per-parcel checks I want three small helpers next to Wyslana rather than more inline SQL. Wydrukowana(parcelId) returns whether the Wydrukowano flag is set. It treats a NULL as not printed, because a freshly sent parcel that has not been printed may well hold NULL there. The old inline Convert.ToBoolean would throw on DBNull, which is harmless when every parcel is expected to be printed but not when one is expected not to be. Protokol(parcelId) returns null when the parcel is not confirmed, and otherwise its id_potwierdzenia, with 0 for a confirmed parcel that has no id. A later "greater than zero" check then fails in that case instead of throwing. Both helpers keep Convert.ToBoolean for the flag, as the current code does, so an int or bit column behaves as before.

The third helper, Wydruki, takes the labels and returns how many printed files in the log match each label, in label order. It reads the log path from ISYS_DRUK_LOG with the same /tmp fallback the print test uses today. Each listed file that still exists is read once, and then each label is counted against those byte arrays. If the log does not exist yet, it returns zeros rather than throwing. A test that expects a print then fails on the counts, which gives a clearer message. This replaces the inline count in the existing print test, so the dziennik local there goes away.

With that helper the existing print test can assert the sequence {2, 2} instead of a total of 4, and check Wydrukowana for each parcel. For a run where the labels were printed 3 and 1 times, the old check gives 4 == 4 and passes. The new one compares {3, 1} with {2, 2} and fails. For the normal case both old and new pass.

The existing protocol test becomes Protokol for each parcel. It asserts that every value is greater than zero, where a lifted comparison on long? is false for null, and that the distinct set has a single element. For ids 5 and 0, the old lines pass. The new ones fail on the second parcel because 0 > 0 is false. For ids 5 and 5 both pass. The comment about the query being keyed on both parcels no longer applies and goes with the code it described.

The new cases follow from the selection semantics that the test names already claim ("wybrane paczki"). Przesylki_drukuja_tylko_zaznaczona_paczke sends a shipment, fetches both labels, sets one copy and selects only the first parcel. It expects print counts {1, 0}, Wydrukowana true for the first parcel and false for the second. Przesylki_drukuja_paczki_dwoch_przesylek_naraz sends two shipments, selects all four parcels with one copy, and expects {1, 1, 1, 1} with every parcel flagged. That pins down that the handler walks rows across packages, not only the package of the first or current row.

On the protocol side, Przesylki_protokol_potwierdza_tylko_zaznaczona_paczke selects only the second parcel. It expects Protokol of the first to be null and of the second to be positive. Przesylki_protokol_dla_dwoch_przesylek_ma_jeden_numer selects the four parcels of two shipments and expects four positive ids that are all equal. Przesylki_kolejny_protokol_ma_nowy_numer runs the protocol for one shipment, then sends a second shipment and runs it again with only the new parcels selected. It expects both numbers to be positive and different. That catches a handler that reuses a stored number instead of generating a new protocol.

The order inside that last test matters. The second shipment is sent after the first protocol, so the second Strona shows the first shipment's rows as well, already confirmed but unselected. The check on pierwsza[0] after the second click also confirms that the earlier parcel kept its own number. I compare Protokol(pierwsza[0]) with Protokol(druga[0]); the equality of parcels inside each shipment is already covered by the other protocol tests.

Copies are set explicitly to 1 in the new print tests. The constructor does not touch IleKopiiWydrukuEtykiety, so the stored value would otherwise decide the expected counts. Dispose already reloads the settings, so nothing is saved, just as in the existing print test.

The log accumulates across runs, which is why counting by label content is safe. Every call to Wyslana produces new parcels with new labels, so earlier entries in the log cannot match this run's labels. Within the two-shipment test the four labels are distinct parcels, so a single file cannot count toward two entries.

I do not add a case for clicking with nothing selected. The handler may fall back to the current row or show a message, and no line here says which it is meant to do. Guessing would write behaviour into the test that the screen may not promise. The grid, account, country, settings and WysylkaDPD tests stay as they are; this work is only about how the shipment list treats its selection.

Finally, the header comment gains a short paragraph. It says that the shipment list is also driven with partial and multi-shipment selections, and that each parcel's print count, flag and protocol number are checked separately. That way a reader of the file knows why the helpers exist.

@@ -6,6 +6,9 @@
  * results are read back with the Sql helper. The constructor points the shared library settings at
  * the test service and Dispose reloads them. Grid edits go through TelerikGridTesty.Wpisz on the
  * DataGridView that each RadGridView hosts, and rows the tests add are deleted in finally blocks.
+ * The shipment list is also driven with only part of a shipment selected and with two shipments
+ * at once; each parcel's print count, Wydrukowano flag and protocol number are checked on their
+ * own, so a handler that ignores the selection or a total that hides an uneven split fails.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +87,32 @@
             return Sql("SELECT parcelId FROM __DPD_Paczki WHERE packageId=@p0 ORDER BY parcelId", d.packageId).Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r[0])).ToList();
         }
 
+        /// <summary>Czy paczka jest oznaczona jako wydrukowana; NULL w bazie liczy się jako niewydrukowana.</summary>
+        bool Wydrukowana(long paczka)
+        {
+            object w = Sql("SELECT Wydrukowano FROM __DPD_Paczki WHERE parcelId=@p0", paczka).Rows[0][0];
+            return w != DBNull.Value && Convert.ToBoolean(w);
+        }
+
+        /// <summary>Numer protokołu paczki; null, gdy paczka nie jest potwierdzona, 0, gdy potwierdzona bez numeru.</summary>
+        long? Protokol(long paczka)
+        {
+            DataRow r = Sql("SELECT Potwierdzono, id_potwierdzenia FROM __DPD_Paczki WHERE parcelId=@p0", paczka).Rows[0];
+            if (r[0] == DBNull.Value || !Convert.ToBoolean(r[0])) return null;
+            return r[1] == DBNull.Value ? 0 : Convert.ToInt64(r[1]);
+        }
+
+        /// <summary>Ile razy każda z etykiet trafiła do druku według dziennika zastępczego xdg-open (brak dziennika: ani razu).</summary>
+        static int[] Wydruki(List<byte[]> etykiety)
+        {
+            string dziennik = Environment.GetEnvironmentVariable("ISYS_DRUK_LOG") ?? "/tmp/isys-druk.log";
+            // Each printed file is read once; the labels are then counted separately, so an uneven
+            // split between them shows up instead of being hidden in a total.
+            List<byte[]> pliki = (File.Exists(dziennik) ? File.ReadAllLines(dziennik) : new string[0])
+                .Where(l => File.Exists(l)).Select(l => File.ReadAllBytes(l)).ToList();
+            return etykiety.Select(e => pliki.Count(p => e.SequenceEqual(p))).ToArray();
+        }
+
         /// <summary>Strona przesyłek usera 1 z zaznaczonymi paczkami.</summary>
         ctrPrzesylkiDPD Strona(List<long> paczki)
         {
@@ -93,8 +122,13 @@
             strona.Wyswietl(cs, 1);
             // Each row is set explicitly, so rows outside paczki are deselected and only this
             // test's parcels are chosen.
-            foreach (DataGridViewRow r in Srodowisko.Pole<RadGridView>(strona, "radGridPrzesylki").Controls.OfType<DataGridView>().Single().Rows)
+            DataGridView d = Srodowisko.Pole<RadGridView>(strona, "radGridPrzesylki").Controls.OfType<DataGridView>().Single();
+            foreach (DataGridViewRow r in d.Rows)
                 r.Selected = paczki.Contains(Convert.ToInt64(r.Cells["parcelId"].Value));
+            // Every requested parcel must really be selected; a parcel missing from the grid would
+            // otherwise let a check that an unselected parcel stays untouched pass for nothing.
+            Assert.Equal(paczki.OrderBy(p => p), d.Rows.Cast<DataGridViewRow>().Where(r => r.Selected)
+                .Select(r => Convert.ToInt64(r.Cells["parcelId"].Value)).OrderBy(p => p));
             return strona;
         }
 
@@ -121,16 +155,48 @@
             // The labels are fetched before printing, so the printed files can be compared with
             // them byte for byte.
             List<byte[]> etykiety = paczki.Select(p => DB_DPD.PobierzEtykiete(cs, p)).ToList();
-            string dziennik = Environment.GetEnvironmentVariable("ISYS_DRUK_LOG") ?? "/tmp/isys-druk.log";
             // Two copies per label. Dispose reloads the settings, so this value is never saved.
             UstawieniaBiblioteki.Default.IleKopiiWydrukuEtykiety = 2;
 
             Assert.Empty(Wywolaj(Strona(paczki), "radDrukuj_Click", null, EventArgs.Empty));
 
-            // Każda etykieta oddana do druku dwa razy (pliki w dzienniku zastępczego xdg-open).
-            Assert.Equal(4, File.ReadAllLines(dziennik).Count(l => File.Exists(l) && etykiety.Any(e => e.SequenceEqual(File.ReadAllBytes(l)))));
+            // Każda etykieta oddana do druku dokładnie dwa razy (pliki w dzienniku zastępczego xdg-open);
+            // suma czterech wydruków nie wystarczy.
+            Assert.Equal(new[] { 2, 2 }, Wydruki(etykiety));
             // Each printed parcel must also be flagged Wydrukowano in the database.
-            Assert.All(paczki, p => Assert.True(Convert.ToBoolean(Sql("SELECT Wydrukowano FROM __DPD_Paczki WHERE parcelId=@p0", p).Rows[0][0])));
+            Assert.All(paczki, p => Assert.True(Wydrukowana(p)));
+        }
+
+        [Fact]
+        public void Przesylki_drukuja_tylko_zaznaczona_paczke()
+        {
+            List<long> paczki = Wyslana();
+            List<byte[]> etykiety = paczki.Select(p => DB_DPD.PobierzEtykiete(cs, p)).ToList();
+            // One copy, so the counts below are the number of times each label was printed.
+            UstawieniaBiblioteki.Default.IleKopiiWydrukuEtykiety = 1;
+
+            // Only the first parcel is selected; its sibling from the same shipment stays in the
+            // grid unselected.
+            Assert.Empty(Wywolaj(Strona(new List<long> { paczki[0] }), "radDrukuj_Click", null, EventArgs.Empty));
+
+            Assert.Equal(new[] { 1, 0 }, Wydruki(etykiety));
+            Assert.True(Wydrukowana(paczki[0]));
+            Assert.False(Wydrukowana(paczki[1]));
+        }
+
+        [Fact]
+        public void Przesylki_drukuja_paczki_dwoch_przesylek_naraz()
+        {
+            // Two separate shipments, so the selection spans two packages.
+            List<long> paczki = Wyslana().Concat(Wyslana()).ToList();
+            List<byte[]> etykiety = paczki.Select(p => DB_DPD.PobierzEtykiete(cs, p)).ToList();
+            UstawieniaBiblioteki.Default.IleKopiiWydrukuEtykiety = 1;
+
+            Assert.Empty(Wywolaj(Strona(paczki), "radDrukuj_Click", null, EventArgs.Empty));
+
+            // Every selected parcel of both shipments is printed once and flagged.
+            Assert.Equal(new[] { 1, 1, 1, 1 }, Wydruki(etykiety));
+            Assert.All(paczki, p => Assert.True(Wydrukowana(p)));
         }
 
         [Fact]
@@ -140,12 +206,58 @@
 
             Assert.Empty(Wywolaj(Strona(paczki), "radProtokol_Click", null, EventArgs.Empty));
 
-            // The query is keyed on both parcels, so Wyslana must have returned exactly two.
-            DataTable t = Sql("SELECT Potwierdzono, id_potwierdzenia FROM __DPD_Paczki WHERE parcelId IN (@p0, @p1)", paczki[0], paczki[1]);
-            Assert.All(t.Rows.Cast<DataRow>(), r => Assert.True(Convert.ToBoolean(r[0])));
-            // Both parcels are confirmed, and one distinct positive id means they share a single
-            // protocol number.
-            Assert.Single(t.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r[1])).Where(id => id > 0).Distinct());
+            // Every parcel must be confirmed with a positive id, and all ids must be equal: a parcel
+            // without a number is no longer filtered out before comparing.
+            List<long?> numery = paczki.Select(p => Protokol(p)).ToList();
+            Assert.Equal(2, numery.Count);
+            Assert.All(numery, n => Assert.True(n > 0));
+            Assert.Single(numery.Distinct());
+        }
+
+        [Fact]
+        public void Przesylki_protokol_potwierdza_tylko_zaznaczona_paczke()
+        {
+            List<long> paczki = Wyslana();
+
+            // Only the second parcel is selected; the first one of the same shipment must stay
+            // unconfirmed.
+            Assert.Empty(Wywolaj(Strona(new List<long> { paczki[1] }), "radProtokol_Click", null, EventArgs.Empty));
+
+            Assert.Null(Protokol(paczki[0]));
+            Assert.True(Protokol(paczki[1]) > 0);
+        }
+
+        [Fact]
+        public void Przesylki_protokol_dla_dwoch_przesylek_ma_jeden_numer()
+        {
+            List<long> paczki = Wyslana().Concat(Wyslana()).ToList();
+
+            Assert.Empty(Wywolaj(Strona(paczki), "radProtokol_Click", null, EventArgs.Empty));
+
+            // All four parcels of both shipments share one positive protocol number.
+            List<long?> numery = paczki.Select(p => Protokol(p)).ToList();
+            Assert.Equal(4, numery.Count);
+            Assert.All(numery, n => Assert.True(n > 0));
+            Assert.Single(numery.Distinct());
+        }
+
+        [Fact]
+        public void Przesylki_kolejny_protokol_ma_nowy_numer()
+        {
+            List<long> pierwsza = Wyslana();
+            Assert.Empty(Wywolaj(Strona(pierwsza), "radProtokol_Click", null, EventArgs.Empty));
+
+            // The second shipment is sent after the first protocol, so the second list also shows
+            // the first shipment's parcels, already confirmed and left unselected.
+            List<long> druga = Wyslana();
+            Assert.Empty(Wywolaj(Strona(druga), "radProtokol_Click", null, EventArgs.Empty));
+
+            long? pierwszy = Protokol(pierwsza[0]);
+            long? drugi = Protokol(druga[0]);
+            Assert.True(pierwszy > 0);
+            Assert.True(drugi > 0);
+            // The earlier parcel keeps its own number and the new protocol gets a different one.
+            Assert.NotEqual(pierwszy, drugi);
         }
 
         [Fact]
